A checkbox keeps two lists of dependant controls, one shown when it is checked and one when it is unchecked. If a control ends up in the wrong list, the only keyboard help is Delete, so the user has to remove it and then pick it again on the form for the other state. Pressing M in either list should move the selected entries to the other state's list, or every entry when none is selected, just as Delete chooses its entries. A control already in the other list must not appear there twice.

The key handler for the two visibility lists reacts to exactly one key. It compares e.Key with Delete, and whatever the key was, it then sets e.Handled to true. M therefore does nothing today: it matches no branch and is swallowed. Correcting a dependant that sits under the wrong state means deleting it and choosing it again for the other state, and with several misplaced controls that is repeated for each one.

The two lists belong to the same checkbox, and the control already knows which of them is current, so the move can be done here without involving the form. I keep the rule the handler's summary gives for Delete: the selected entries, or all of them when nothing is selected. Two keys on the same box that disagreed about what they act on would be harder to learn than one shared rule. The boxes are already in Multiple selection mode, so moving several entries at once needs no new setting.

One alternative is to build the move from the existing calls: switch the current box, call addDependant, switch back and remove. I decide against it because addDependant is a toggle, so a control already present under the other state would be removed from there instead of being left alone. It also subscribes to the dependant's PropertyChanged again, while the handler attached at the first add already serves both lists. Working on the two lists directly avoids both effects and leaves the current box unchanged.

I pick the controls by position rather than by parsing names back out of the display strings. updateDependants fills a box by walking its list, so index i in the box and index i in the list are the same control. The controls to move are gathered first and the lists are changed afterwards, so no loop walks a list that is shrinking under it. Each moved control gets unselect, because it leaves the list being worked on, and then both boxes are rebuilt. VisiblitySelection is raised once at the end; its listeners probably refresh the form's selection display, and one signal after the lists have settled should be enough for them.

Take a checkbox whose checked box holds "Width (Text3)" and "Height (Text4)" and whose unchecked box is empty, with the checked box current and the first entry selected. At present M changes nothing. With the move in place, the checked box holds only "Height (Text4)" and the unchecked box holds "Width (Text3)". With nothing selected, both entries go across and keep their order, because they are appended in the order they had in the source list.

Now let Text3 be in both lists and select it in the checked box. M takes it out of the checked list, the Contains test finds it in the other one, and it stays there as a single entry. An empty current box yields nothing to move, so the method returns before rebuilding anything or raising an event. Two entries with the same label and name would be treated alike, since selection is compared by string; names are probably unique, so I accept that.

Rebuilding clears the selection in both boxes, so a second M without a new selection moves everything left in the current box. That follows from the shared rule about an empty selection, and the current box does not change, so it is at least predictable. Whether keyboard focus stays on the list after its items are rebuilt still has to be checked in the running window.

Two comments mention Delete as the only keyboard command and need to include the move. No existing signature changes, so the code that loads a checkbox and sets its default and its two values is unaffected. A test should pin down a single selected entry, an empty selection with two entries, a control present in both lists, an empty box, and a label change after a move, which should still update the entry in its new box.

@@ -472,6 +472,41 @@
         }
 
         /// <summary>
+        /// Moves the selected entries of the current box, or every entry when none is selected, to
+        /// the list of the other state. A control the other list already holds only leaves the
+        /// current list, so it is never listed twice. The subscription made by addDependant serves
+        /// both lists, so none is added here.
+        /// </summary>
+        public void moveDependantsToOtherState()
+        {
+            List<PropertyManagerControl> source = getCurrentVisibilityList();
+            List<PropertyManagerControl> target = source == checkedVisibleElements ? uncheckedVisibleElements : checkedVisibleElements;
+            Boolean moveAll = currentSelectingBox.SelectedItems.Count == 0;
+
+            // An entry has the same position in the box and in its list. The controls are collected
+            // first, because the lists change while they are moved.
+            List<PropertyManagerControl> moving = new List<PropertyManagerControl>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (moveAll || currentSelectingBox.SelectedItems.Contains(currentSelectingBox.Items[i]))
+                    moving.Add(source[i]);
+            }
+            if (moving.Count == 0)
+                return;
+
+            foreach (PropertyManagerControl pmc in moving)
+            {
+                pmc.unselect();
+                source.Remove(pmc);
+                if (!target.Contains(pmc))
+                    target.Add(pmc);
+            }
+
+            updateDependants();
+            Notify("VisiblitySelection");
+        }
+
+        /// <summary>
         /// Chooses the target list for addDependant, removeDependant and getCurrentVisibilityList
         /// without changing any highlight.
         /// </summary>
@@ -510,8 +545,9 @@
         /// <summary>
         /// Delete removes the selected entries from the current box's list, or every entry when
         /// none is selected. The loops run from the end because each removal shrinks Items and
-        /// SelectedItems, and counting upward would skip entries. Every key is marked handled, not
-        /// only Delete.
+        /// SelectedItems, and counting upward would skip entries. M moves the entries that Delete
+        /// would remove to the other state's list instead. Every key is marked handled, not only
+        /// these two.
         /// </summary>
         public override void visibilityKeyboardCommands(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -531,6 +567,10 @@
                         removeDependantByName(currentSelectingBox.Items[i].ToString());
                     }
                 }
+            }
+            else if (e.Key == System.Windows.Input.Key.M)
+            {
+                moveDependantsToOtherState();
             }
             e.Handled = true;
         }
@@ -578,8 +618,8 @@
             Grid.SetColumn(checkedTextLabel, 1);
             checkedStateGrid.Children.Add(checkedImage);
             checkedStateGrid.Children.Add(checkedTextLabel);
-            // Multiple selection lets Delete in visibilityKeyboardCommands remove several
-            // dependants at once.
+            // Multiple selection lets visibilityKeyboardCommands remove or move several dependants
+            // at once.
             checkedVisibleBox.Height = 105;
             checkedVisibleBox.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
             checkedVisibleBox.Margin = new Thickness(10, 5, 0, 0);
